The level-end tests follow a lost level only as far as the streak notice and the results screen. Nothing checks what a loss leaves behind when the player turns down the extra moves: that no stars or key are recorded, that the outcome is not booked as a first win, and that the coins stay untouched, whether or not they would cover the price. Please cover that. Also have the existing cases state that a win shows no moves offer, that the broken-streak level really counts as lost, and that buying moves keeps the level going. Every present check must stay.

The present tests cover three ways a level can finish: a win, a loss that breaks a streak, and a loss where the player buys moves. The one plain outcome missing is a player who runs out of moves, says no to the offer and goes home with nothing. The streak test does press closeButton and wait for ResultsScreen, but the wait confirms only that a screen opened. It never asks whether the match counted as won, and it says nothing of stars, key or coins.

That gap matters because the win test pins the opposite side closely: three stars, a key and a FirstWin result for level index 2. If the code that posts results ran the same way for a declined offer, all of those checks would still pass, since none of them looks at a lost level. A loss that quietly hands out a key or takes the price of the moves is a mistake a player would notice at once, so it deserves a case of its own.

I want the new case to run the same road the existing loss tests use: level2 in Room1 at index 1, with three moves of Across(4). The purchase test shows that this leaves trainMovesLeft at 0 and opens MoreMoves, so I need no new level data and no guess about another board. The tempting alternative is to extend the streak test with all the loss checks, but that test swaps the room's JSON to carry a streak. A failure there would leave it unclear whether the streak or the loss itself was at fault.

The balance is worth varying, because the offer depends on it. I use a theory with 100 and 1100. These values are not arbitrary: the purchase test shows that with 100 coins the button leaves the balance at 100 and the moves at 0, while with 1100 the purchase goes through and the balance drops by the price. Declining should cost nothing in either situation, so the final check compares GetSCAmount with the same number that went in. With 1100, a close button that charged the player by accident would end at 1100 minus the price and fail; with 100 alone, that mistake could hide behind the refusal.

Two of the checks concern what the loss must not claim. For index 1, I expect numStars to be 0 and key to be false, the mirror of the 3 and true the win test expects at index 2. For the statistics I assert only that lastLevelEndResult is not FirstWin. Naming the exact value for a loss would be a stronger statement, but FirstWin is the only member these tests use, and I would rather pin the property I am sure of than guess at a name. GetLevelProgressData probably returns a record for a level that has been played but not won; that is the one assumption I would check when first running the case.

The streak notice needs a counterpart too. The streak test proves that StreakLoseCanvasLogic appears when a running streak is broken, yet a notice shown on every loss would satisfy it just as well. In the new case there is no prior win, so once the offer is open I let the rig run with the same limit of 60 that the refused purchase uses, and require that the notice never turns up. A single look at the moment the offer opens would be weaker, because the notice could arrive slightly later.

The existing tests gain one statement each where they fall short. The win test checks that MoreMoves is not open once the results are up, because level3 is won in two moves and no offer belongs there. The streak test checks that gameWon is false after the close button, which ties the lost streak to a lost match. The purchase test ends by checking that ResultsScreen is absent after the three moves are granted: a level that hands out moves and also closes itself would otherwise pass, as TrainControlEnabled and the count of 3 say nothing about screens.

A fourth test on this road would repeat several long expressions: looking up a canvas by name, digging the MoreMovesCanvasLogic out of the current canvas, launching and exhausting level2, and setting the coins by subtracting the present amount. I give each of these a small private static helper in the test class and let the existing tests use them as well. The calls underneath are the same ones with the same arguments, so the scenarios do not shift; they simply read as what they mean.

One detail in those helpers needs care. The one that plays out the moves must not wait for the offer itself. The streak test waits first for the notice and only then reaches for MoreMoves, whereas the purchase test waits for MoreMoves directly. If the wait lived in the helper, the streak test would run in a different order, and a brief notice could be gone before the test looked for it. So the helper stops after the third move and each test keeps its own wait.

In the end the loss is pinned from both sides. Starting at 1100 coins and pressing close, the new case expects a results screen, gameWon false, no stars, no key, a result other than FirstWin, 1100 coins and an empty rig.errors. All of this stays within the tests; nothing in the game has to change, and if one of the expectations fails, that points either to a real fault in how losses are posted or to the assumption about the progress record, which would be quick to tell apart.

@@ -9,6 +9,27 @@
 {
     public class LevelEndTests
     {
+        private static bool IsOpen(string canvasName)
+        {
+            return App.UI.UIManager.Instance.FindCanvas(canvasName) != null;
+        }
+
+        private static MoreMovesCanvasLogic CurrentOffer()
+        {
+            return App.UI.UIManager.Instance.FindCanvas("MoreMoves").GetCurrentCanvas().GetComponent<MoreMovesCanvasLogic>();
+        }
+
+        private static void RunOutOfMoves(LevelRig rig)
+        {
+            rig.Launch("level2", "Room1", 1);
+            for (int i = 0; i < 3; i++) rig.Move(LevelRig.Across(4));
+        }
+
+        private static void SetBalance(PlayerProgressData player, int coins)
+        {
+            player.AddSCAmount(-player.GetSCAmount() + coins, Game.Statistics.CoinGainSource.Earned);
+        }
+
         [Fact]
         public void AWinPostsScoreStarsAndKeyIntoProgress()
         {
@@ -17,8 +38,9 @@
             rig.Launch("level3", "Room1", 2);
             rig.Move(LevelRig.Across(4));
             rig.Move(LevelRig.Across(4));
-            Assert.True(rig.RunUntil(() => App.UI.UIManager.Instance.FindCanvas("ResultsScreen") != null));
+            Assert.True(rig.RunUntil(() => IsOpen("ResultsScreen")));
 
+            Assert.False(IsOpen("MoreMoves"));
             Assert.True(rig.match.scoreController.gameWon);
             LevelProgressData progress = StaticGameData.GetLevelProgressData(2);
             Assert.Equal(rig.match.scoreController.score, progress.score);
@@ -45,12 +67,12 @@
                 Assert.True(rig.RunUntil(() => player.currentStreakInfo != null));
                 Assert.Equal(1, player.currentStreakInfo.streakProgress);
 
-                rig.Launch("level2", "Room1", 1);
-                for (int i = 0; i < 3; i++) rig.Move(LevelRig.Across(4));
+                RunOutOfMoves(rig);
                 Assert.True(rig.RunUntil(() => Object.FindObjectOfType<StreakLoseCanvasLogic>() != null));
                 Assert.Equal("You lost your winning streak.", Object.FindObjectOfType<StreakLoseCanvasLogic>().infoText.text);
-                App.UI.UIManager.Instance.FindCanvas("MoreMoves").GetCurrentCanvas().GetComponent<MoreMovesCanvasLogic>().closeButton.onClick.Invoke();
-                Assert.True(rig.RunUntil(() => App.UI.UIManager.Instance.FindCanvas("ResultsScreen") != null));
+                CurrentOffer().closeButton.onClick.Invoke();
+                Assert.True(rig.RunUntil(() => IsOpen("ResultsScreen")));
+                Assert.False(rig.match.scoreController.gameWon);
                 Assert.Null(player.currentStreakInfo);
                 Assert.Empty(rig.errors);
             }
@@ -66,15 +88,14 @@
         {
             TestWorld.Fresh();
             LevelRig rig = new LevelRig();
-            rig.Launch("level2", "Room1", 1);
-            for (int i = 0; i < 3; i++) rig.Move(LevelRig.Across(4));
-            Assert.True(rig.RunUntil(() => App.UI.UIManager.Instance.FindCanvas("MoreMoves") != null));
-            MoreMovesCanvasLogic offer = App.UI.UIManager.Instance.FindCanvas("MoreMoves").GetCurrentCanvas().GetComponent<MoreMovesCanvasLogic>();
+            RunOutOfMoves(rig);
+            Assert.True(rig.RunUntil(() => IsOpen("MoreMoves")));
+            MoreMovesCanvasLogic offer = CurrentOffer();
             Assert.False(rig.match.scoreController.gameWon);
             Assert.Equal(0, rig.match.trainMovesLeft);
 
             PlayerProgressData player = StaticGameData.CurrentProgressData;
-            player.AddSCAmount(-player.GetSCAmount() + 100, Game.Statistics.CoinGainSource.Earned);
+            SetBalance(player, 100);
             offer.moreMovesButton.onClick.Invoke();
             rig.RunUntil(() => false, 60);
             Assert.Equal(100, player.GetSCAmount());
@@ -86,6 +107,31 @@
             Assert.True(rig.RunUntil(() => rig.Section.TrainControlEnabled));
             Assert.Equal(1100 - price, player.GetSCAmount());
             Assert.Equal(3, rig.match.trainMovesLeft);
+            Assert.False(IsOpen("ResultsScreen"));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1100)]
+        public void DecliningTheOfferEndsTheLevelAsALossThatEarnsNothing(int balance)
+        {
+            TestWorld.Fresh();
+            LevelRig rig = new LevelRig();
+            RunOutOfMoves(rig);
+            Assert.True(rig.RunUntil(() => IsOpen("MoreMoves")));
+            Assert.False(rig.RunUntil(() => Object.FindObjectOfType<StreakLoseCanvasLogic>() != null, 60));
+            PlayerProgressData player = StaticGameData.CurrentProgressData;
+            SetBalance(player, balance);
+
+            CurrentOffer().closeButton.onClick.Invoke();
+            Assert.True(rig.RunUntil(() => IsOpen("ResultsScreen")));
+            Assert.False(rig.match.scoreController.gameWon);
+            LevelProgressData progress = StaticGameData.GetLevelProgressData(1);
+            Assert.Equal(0, progress.numStars);
+            Assert.False(progress.key);
+            Assert.NotEqual(Game.Statistics.LevelEndResult.FirstWin, Game.Statistics.PlayerStatsController.Get().lastLevelEndResult);
+            Assert.Equal(balance, player.GetSCAmount());
+            Assert.Empty(rig.errors);
         }
     }
 }
